Every C/C++, C# and Basic document opened in a document view gets value tags as long as logging is enabled and the buffer is backed by a text document. There is no way to keep tagging away from files nobody steps through, such as designer or other generated sources, which are often large and only cost work to classify and tag. Hosts should be able to name file endings, matched case-insensitively, whose documents never get a tagger. With nothing configured, every document should behave exactly as it does today.

CreateTagger returns null while logging is disabled, and for any buffer that is not the view's own text buffer. Otherwise it fetches the package service and calls GetSomething on it. Only then does it ask the buffer's property collection whether an ITextDocument is attached, and if so it returns the ValueTagger cached in the buffer properties, creating it once. That document check is the only filter on which files get tagged. Apart from the content types in the export attributes, nothing lets a host narrow the choice by file, so designer files, generated sources and similar documents all get a tagger and the classifier work that comes with it.

The natural place to decide by file is right where the document is already examined. Right now the code only asks ContainsProperty and throws the document away. If I switch that to TryGetProperty with typeof(ITextDocument) as the key, I get the same yes or no answer for the branch and also the document itself, whose FilePath I can test. An excluded document returns null before GetOrCreateSingletonProperty runs. No tagger is built and none is cached for that buffer.

For the option I want a plain public static property, ExcludedFileSuffixes, holding an array of file name endings. It starts empty, so nothing is excluded until a host opts in. MEF creates the provider, so the package or a test cannot easily hand it constructor arguments. A static setting is the simplest thing both can reach. The setter turns null into an empty array so the lookup never has to guard against it. The backing field is volatile and the whole array is swapped on assignment. CreateTagger may run on a different thread from whoever configures the option, and it then always reads a complete array.

I considered keying the exclusion on content type or on view roles, as the attributes already do. Those are fixed at export time and cannot tell a designer file from a hand-written one of the same language. Full glob or regular expression matching would also be possible, but suffixes cover the cases that matter, like ".designer.cs" or ".g.cs", and are easy to state. Matching uses StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive and "Form1.Designer.cs" must match ".designer.cs".

There are edge cases in the helper. A document with a null or empty FilePath, such as an unsaved buffer, is never excluded. An empty or null entry in the array is skipped. Without that, EndsWith with an empty string would match every path and silently switch tagging off everywhere. The service call to GetSomething keeps its place before the document check, so its side effects happen as before whether or not the file turns out to be excluded. The exclusion is decided when the tagger is requested, so renaming a document later, or changing the setting while files are open, does not affect buffers that already have a cached tagger. I also write a DebugTrace line when a document is skipped, the same way the surrounding code traces the service call, so a missing tagger can be explained. The header comment says a tagger is built only for buffers backed by an ITextDocument. I extend it to mention the suffix exclusion so it stays true.

For a concrete case, take suffixes { ".designer.cs" } and a buffer whose document path is "C:\src\Form1.Designer.cs". Under the present lines the document check passes and a ValueTagger is created and cached. Under the new lines IsExcluded returns true and CreateTagger returns null. For "C:\src\Program.cs" with the same setting, both versions return the cached ValueTagger. With the default empty array, every path gives the same result as today.

A test should pin down several things. The default setting excludes nothing. Assigning null leaves an empty array. Matching ignores case. An empty entry in the array excludes nothing. A document without a file path is never excluded. And an excluded buffer ends up with no "ValueTagger" property, so a later request after the setting is cleared can still create one.

The only behaviour a caller can notice comes from the new ExcludedFileSuffixes property. Buffers without an ITextDocument still return null, and exceptions are still recorded and swallowed. The singleton caching under the "ValueTagger" key is unchanged.

@@ -2,7 +2,7 @@
  * MEF provider that gives the editor one ValueTagger per text buffer in document views of C/C++,
  * C# and Basic. It returns nothing while logging is disabled and skips buffers other than the
  * view's own. It calls into a package service and builds a tagger only for buffers backed by an
- * ITextDocument.
+ * ITextDocument whose file name does not end in one of the configured excluded suffixes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +22,18 @@
     [TextViewRole(PredefinedTextViewRoles.Document)]
     public class ValueTaggerProvider : IViewTaggerProvider
     {
+        /// <summary>
+        /// File name endings (for example ".designer.cs") of documents that never get value tags.
+        /// Matching ignores case. Empty by default, so every document qualifies.
+        /// </summary>
+        public static string[] ExcludedFileSuffixes
+        {
+            get { return excludedFileSuffixes; }
+            set { excludedFileSuffixes = value ?? new string[0]; }
+        }
+
+        private static volatile string[] excludedFileSuffixes = new string[0];
+
         /// <summary>
         /// MEF fills this on composition, overwriting the null initializer.
         /// </summary>
@@ -45,8 +57,15 @@
                 ps.GetSomething();
                 DebugTrace.WriteLine("Back from user function GetSomething.");
 
-                if ( buffer.Properties.ContainsProperty(typeof(ITextDocument)))
+                ITextDocument document;
+                if (buffer.Properties.TryGetProperty(typeof(ITextDocument), out document))
                 {
+                    if (IsExcluded(document))
+                    {
+                        DebugTrace.WriteLine("Skipping excluded document " + document.FilePath + ".");
+                        return null;
+                    }
+
                     // The tagger is cached in the buffer's properties, so all views of one buffer
                     // share a single tagger and the factory runs once.
                     return buffer.Properties.GetOrCreateSingletonProperty(
@@ -68,5 +87,20 @@
             return null;
         }
 
+        private static bool IsExcluded(ITextDocument document)
+        {
+            string path = document.FilePath;
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            foreach (string suffix in excludedFileSuffixes)
+            {
+                if (!string.IsNullOrEmpty(suffix) &&
+                    path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
